The prompts that appear when an audio CD, a DVD or a disc with media files is inserted are modal and stay open until somebody presses a button. On a machine that is operated from across the room, or that nobody is watching, the program then sits blocked behind a question no one answers.

Let the program set a time limit in milliseconds for these disc prompts. When it runs out, the prompt closes by itself and counts as no choice made, so nothing starts playing. Without a limit they must wait as they do today, and every other dialog stays untouched.

The three disc prompts, ShowPlayAudioCdDialog, ShowPlayDvdDialog and ShowPlayMediaDialog, all end in ShowDialog with the main form's container as owner. That method calls messageBox.ShowDialog and continues only when the modal loop ends. Nothing in it can end the loop apart from the box being closed, so an unanswered prompt holds its caller indefinitely. These prompts are the ones where that hurts most, because they appear when a disc goes in and not because someone is working through a form.

I want the limit to be opt-in and to live next to SkinDirectory as another static value the rest of the program can assign. I call it DiscPromptTimeout, in milliseconds, because that is the unit the Windows Forms timer takes. Its default is 0, which means no limit. I prefer this to reading a new key through the settings manager: I would have to check what GetProperty does when a key is absent, and a new key is a commitment to stored data that this need does not justify. A settings screen can assign the property later, as one already does for SkinDirectory.

The waiting itself belongs in ShowDialog, since that is where the box is created, shown and read. The existing seven-argument overload keeps its signature and passes 0 to a private one that takes the limit as an eighth argument. Callers that go through the public overloads therefore still wait without limit. Starting a timer in each prompt method would be the alternative, but those methods never hold the box, so they would have to close whatever currentlyShownMessageBox points at, and that might be a different dialog by then. Inside ShowDialog the handler captures exactly the box it belongs to.

I use System.Windows.Forms.Timer because it ticks on the UI thread through the message loop, and a modal loop still dispatches its messages. The tick can call Close on the box directly, with no Invoke. I write the type name in full so that it cannot collide with another Timer. The handler stops the timer first, so it acts once, and the timer is disposed as soon as the box's ShowDialog returns. If a button is pressed earlier, the disposal prevents any late tick.

The result needs care. I do not want to rely on what messageBox.Result holds when the box is closed without a button, so the handler sets a timedOut flag and the method returns MessageBoxResult.None in that case. The autoplay code compares the audio CD and DVD results with MessageBoxResult.FirstButton, so None means the disc is not played. Whoever calls ShowPlayMediaDialog probably treats None as no choice too, but that should be checked before a limit is switched on for it.

Take an audio CD prompt that nobody touches. Under the present lines ShowPlayAudioCdDialog simply does not return. With DiscPromptTimeout at 30000 the timer ticks about thirty seconds after it starts, the box closes, and the method returns None. If the user presses the play button after five seconds instead, timedOut is still false and the method returns messageBox.Result, just as it does now. With the property left at 0, no timer is created at all.

A negative limit fails the aTimeout > 0 test and behaves like 0, which also keeps an invalid Interval from ever being set. The time counts from the opening and is not extended when the user moves between buttons; for a prompt with a handful of choices I find that acceptable. The audio CD and DVD prompts now pass an explicit pair of false flags, one per button, because the private overload needs the disabled array. Both of their buttons stay enabled. The media prompt already has its own array and only gains the limit.

A test should pin down that an untouched prompt with a short limit returns None and that IsShown is false afterwards. It should also show that a button pressed before the limit gives that button's result, that a prompt with the limit at 0 is still open well past any short interval, and that an ordinary yes/no dialog ignores the limit even when one is set. The palette visibility semaphor must also be removed after a timed close; that follows from the removal coming after the modal loop on the same path.

@@ -18,6 +18,22 @@
         /// ShowPopup are never stored here, so IsShown stays false for them.
         /// </summary>
         private static MessageBox currentlyShownMessageBox = null;
+
+        private static int discPromptTimeout = 0;
+
+        /// <summary>
+        /// Time in milliseconds, counted from opening, after which an unanswered disc prompt
+        /// (audio CD, DVD or media disc) closes by itself and returns MessageBoxResult.None.
+        /// Zero, the default, or a negative value keeps the prompt open until it is answered.
+        /// </summary>
+        public static int DiscPromptTimeout {
+            get {
+                return discPromptTimeout;
+            }
+            set {
+                discPromptTimeout = value;
+            }
+        }
 
         private static string skinDirectory;
 
@@ -80,7 +96,9 @@
 
         public static MessageBoxResult ShowPlayAudioCdDialog() {
             LanguageManager translationManager = LanguageManager.GetInstance();
-            return ShowDialog(PmcForm.MainForm.GetContainer(), MessageBoxMode.Horizontal, MessageBoxIconType.Exclamation, translationManager.GetString("AN_AUDIO_CD_HAS_BEEN_INSERTED"), new string[] { "buttonPlayAudioCD", "buttonCancel" }, MessageBoxButtonType.FirstButton);
+            return ShowDialog(PmcForm.MainForm.GetContainer(), MessageBoxMode.Horizontal, MessageBoxIconType.Exclamation, translationManager.GetString("AN_AUDIO_CD_HAS_BEEN_INSERTED"),
+                                new string[] { "buttonPlayAudioCD", "buttonCancel" }, MessageBoxButtonType.FirstButton,
+                                new bool[] { false, false }, DiscPromptTimeout);
         }
 
         /// <summary>
@@ -104,7 +122,8 @@
             }
 
             return ShowDialog(PmcForm.MainForm.GetContainer(), MessageBoxMode.Horizontal, MessageBoxIconType.Exclamation, message,
-                                new string[] { "buttonPlayDVD", "buttonCancel" }, MessageBoxButtonType.FirstButton);
+                                new string[] { "buttonPlayDVD", "buttonCancel" }, MessageBoxButtonType.FirstButton,
+                                new bool[] { false, false }, DiscPromptTimeout);
         }
 
         public static MessageBoxResult ShowPlayMediaDialog(DiskContents contents) {
@@ -125,7 +144,7 @@
             return ShowDialog(PmcForm.MainForm.GetContainer(), MessageBoxMode.Horizontal, 
                                 MessageBoxIconType.Exclamation, message,
                                 buttons, 
-                                MessageBoxButtonType.FirstButton, disabled);
+                                MessageBoxButtonType.FirstButton, disabled, DiscPromptTimeout);
         }
 
         /// <summary>
@@ -219,6 +238,16 @@
         public static MessageBoxResult ShowDialog(IWin32Window anOwner, MessageBoxMode aMode, MessageBoxIconType anIcon,
                                                   string aMessage, string[] aButtonNameArray,
                                                   MessageBoxButtonType aDefaultButton, bool[] disabled) {
+            return ShowDialog(anOwner, aMode, anIcon, aMessage, aButtonNameArray, aDefaultButton, disabled, 0);
+        }
+
+        /// <summary>
+        /// Closes the box by itself when aTimeout milliseconds pass without an answer and then
+        /// returns MessageBoxResult.None; zero or less waits without a limit.
+        /// </summary>
+        private static MessageBoxResult ShowDialog(IWin32Window anOwner, MessageBoxMode aMode, MessageBoxIconType anIcon,
+                                                   string aMessage, string[] aButtonNameArray,
+                                                   MessageBoxButtonType aDefaultButton, bool[] disabled, int aTimeout) {
             MessageBox messageBox = CreateMessageBox(aMode, aMessage, anIcon, aButtonNameArray, aDefaultButton, disabled);
 
             if (PmcForm.MainForm != null) {
@@ -232,15 +261,33 @@
 
             MessageBoxResult dialogResult = MessageBoxResult.None;
             currentlyShownMessageBox = messageBox;
+
+            // The forms timer ticks on the UI thread, inside the modal loop of the box.
+            bool timedOut = false;
+            System.Windows.Forms.Timer closeTimer = null;
+            if (aTimeout > 0) {
+                closeTimer = new System.Windows.Forms.Timer();
+                closeTimer.Interval = aTimeout;
+                closeTimer.Tick += delegate {
+                    closeTimer.Stop();
+                    timedOut = true;
+                    messageBox.Close();
+                };
+                closeTimer.Start();
+            }
+
             if (anOwner != null) {
                 messageBox.ShowDialog(anOwner);
             } else {
                 messageBox.ShowDialog();
             }
 
+            if (closeTimer != null) {
+                closeTimer.Dispose();
+            }
             currentlyShownMessageBox = null;
             PmcForm.MainForm.RemovePaletteVisibilitySemaphor(messageBoxVisibilitySemaphor);
-            dialogResult = messageBox.Result;
+            dialogResult = timedOut ? MessageBoxResult.None : messageBox.Result;
 
             return dialogResult;
         }
